The rules tests pin down the round's edge cases only thinly, and most behaviours are tested from one side alone. Runs through the picture cards, the values of single cards, hand totals and emptying the deck are not checked. The deal is only tried with computer 2 out, and the computers' throwing and pickup choices have few cases. A human who wins or ties a Yaniv call is never checked, nor a computer that calls and is lowest, nor a game that goes on after one computer drops out. The suite should cover each of these.

The file tests the rules the job tests rest on by calling Card, Deck, Hand, ErrorChecker, ComputerPlayer and Referee directly, and it opens a form only where a whole round has to be set up. Each present test looks at one side of its rule. The card test checks values only as sums over the whole deck. The throw theory has no run that reaches the pictures. The removal test only removes the second of two equal codes. The deal test only ever takes out index 1. The Yaniv scoring tests only cover the cases that end in Asaf.

Take the card test first. Card_EveryDeckCardReadsBackFromItsCodeWithItsValues checks that the points total 4 * (55 + 30) and the ranks total 4 * 91. A swap that kept those sums would pass, for instance a Queen ranked 13 and a King ranked 12. I want a theory that pins single codes. HA gives PointVal 1 and IntVal 1. S7 gives 7 and 7, D10 gives 10 and 10, and CJ, HQ and SK each count 10 while ranking 11, 12 and 13. The same theory checks that ToString gives back the code it was read from. The file already relies on this, since Table.Text prints codes like C10.

The throw theory says a run is a same-suit three with the Ace only low. It never shows a run that climbs into or through the pictures. Those are the runs where IntVal and PointVal differ, so they are worth pinning. H9 H10 HJ, HJ HQ HK and the unordered SK SJ SQ should all be legal. I also add H7 S7 C8, where two cards share a value and the suits are mixed, and HA S2 C3, a mixed-suit run that starts with an Ace. Both must be refused. I leave out pairs and runs of four. The doc comment does not cover them, and I do not want to guess at them. I update the summary to name the new cases.

The Hand removal test holds two H5 objects and removes the second. The mirror case, removing hand[0] and finding the old hand[1] object at index 0, checks the same identity rule from the other side, so I add it. ErrorChecker.addCardPoints is only compared with getHumanHandScore in the deal test, and never with a number worked out by hand. A small theory fixes it: HA SK D7 is 1 + 10 + 7 = 18, H5 H5 is 10, SJ SQ SK is 30 and a lone HA is 1.

The deck test draws two cards and checks the count is 50. A stronger check is to draw until Count() reaches 0. That must yield 52 distinct Card objects and 52 distinct codes. The loop cannot run forever, because the test beside it already shows that a draw removes the card.

Now the deal. Today the deal test calls allPlayersIn, takes out index 1, and checks that computer 2 gets 0 cards and the deck keeps 37. That one case hides an indexing split I want pinned. setComputerPlayStatus counts the computers from 0, while getComputerHand and getComputerHandCount count them from 1. The test makes this plain: it takes out index 1 and reads hands 1 and 3. I add a theory over indices 0, 1 and 2. Taking out index i must empty computer i + 1 only, leave five cards with each other computer and with the human, and leave 37 in the deck. I also add an all-in deal. Four players at five cards each give 20 distinct cards, and 52 less 20 leaves 32, with no dealt card still in the deck. Three tests now read the private static deck field, so the reflection moves into a private helper and the existing test calls it too. The comment about reflection moves with it. The existing 37 check and its own comment stay as they are.

The computer's throw theory has three cases. I add three nines at 27 against a king pair at 20. I add H7 H8 H9 S7 C7, where the heart run at 24 must beat three sevens at 21 even though H7 belongs to both. I add SK D2 C3 H9 S5, which has no pair, three or run, so SK alone at 10 is the most. The run case comes back in order because acceptableThrow sorts in place, as Throw_RunIsSortedInPlace shows. The pair and triple keep hand order, as the existing SK HK case does.

DrawTactic has cases only for piles of two or three cards. I add the single-card edges: a lone HA or D5 gives "0", and a lone D6 gives "draw". This follows from the existing rule that the lowest card is taken when it is at most 5. I also add H4 S4 D4, where the tie keeps index 0, and C6 C7 C8. There only the end cards count and the lower end, 6, is above 5, so the computer draws.

The Yaniv eligibility test checks computers at indices 0 and 1 only. Index 2 goes through the same rule, so I extend the test. Computer 3 holding D5 H2 = 7 is refused and D5 HA = 6 may call, while the human holding HighHands cannot.

For scoring, HumanCallsYaniv only clicks the Asaf case. Nothing checks the totals when the human is the lowest or ties. From the other tests, the round's lowest scorer adds 0 and everyone else adds their hand. Computer 2 scores 0 in the human's Asaf case, and the human scores 0 when computer 1 gets Asaf. With the human on D5 and computer 1 on H6, clicking Yaniv should give totals of 0, 6, 49 and 49. The test's title says the tie goes to the human. So with computer 1 on H5, the totals should be 0, 5, 49 and 49, and no message may start with "You Got Asaf". Today neither result is asserted anywhere.

The computer-caller theory has the same gap. Both of its rows end in Asaf for computer 1. I add a fact where computer 1 calls on D6 and is strictly lowest, against a human D9 and computer 2 on H9. The first message is still "Computer 1 Called Yaniv!", no message mentions Asaf, and the totals are 9, 0, 9 and 49. I do not assert the exact text of the win message, because nothing in the file fixes it. The call itself is safe to expect, because the existing rows already show computer 1 calling on D6.

The game-end tests cover a human who loses and a human who wins once all three computers are out. The case in between is missing. With ScoreLimit at 10 and the human winning on HA, computer 1 adds 49 and passes the limit, while computers 2 and 3 add only 2 and 3. Then allComputersOut must be false. Neither "You Win! Game Over!" nor "Your score is above the limit! You lose!" may appear. I do not assert form.Visible here, because the file gives no evidence of what happens to the form between rounds.

The scoring tests depend on NewRound resetting totals and ScoreLimit. The existing tests already make that assumption, since their totals would be wrong otherwise. The new cases follow the existing style: Theory where the inputs vary, a Fact for a single scenario, and a summary comment with the arithmetic. No existing assertion is dropped or loosened. Besides the updated summaries and the moved comment, the only existing line that changes is the deck lookup in the deal test, which now goes through the helper.

@@ -55,20 +55,46 @@
         }
 
         /// <summary>
+        /// Single cards read from their codes: an Ace counts 1 and ranks 1, a number card counts
+        /// and ranks its number, and Jack, Queen and King count 10 but rank 11 to 13.
+        /// </summary>
+        [Theory]
+        [InlineData("HA", 1, 1)]
+        [InlineData("S7", 7, 7)]
+        [InlineData("D10", 10, 10)]
+        [InlineData("CJ", 10, 11)]
+        [InlineData("HQ", 10, 12)]
+        [InlineData("SK", 10, 13)]
+        public void Card_CodeGivesItsPointsAndRank(string code, int points, int rank)
+        {
+            Card card = new Card(code);
+
+            Assert.Equal(points, card.PointVal);
+            Assert.Equal(rank, card.IntVal);
+            Assert.Equal(code, card.ToString());
+        }
+
+        /// <summary>
         /// Legal throws are a single card, three of one value, or a same-suit run of three in any
-        /// order, with the Ace only low. Two cards in a row, mixed suits, a gap, Ace after King and
-        /// a wrap from King to Two are all refused.
+        /// order, with the Ace only low. Runs may climb through the pictures, from Nine up to King.
+        /// Two cards in a row, mixed suits, a gap, Ace after King and a wrap from King to Two are
+        /// all refused, and so are three cards of which only two share a value.
         /// </summary>
         [Theory]
         [InlineData("H7", true)]
         [InlineData("H7 S7 C7", true)]
         [InlineData("H5 H3 H4", true)]
         [InlineData("HA H2 H3", true)]
+        [InlineData("H9 H10 HJ", true)]
+        [InlineData("HJ HQ HK", true)]
+        [InlineData("SK SJ SQ", true)]
         [InlineData("H3 H4", false)]
         [InlineData("H3 S4 H5", false)]
         [InlineData("H3 H5 H6", false)]
         [InlineData("HQ HK HA", false)]
         [InlineData("HK H2 H3", false)]
+        [InlineData("H7 S7 C8", false)]
+        [InlineData("HA S2 C3", false)]
         public void Throw_SingleSameValueOrSameSuitRunOfThree(string codes, bool legal)
         {
             Assert.Equal(legal, ErrorChecker.acceptableThrow(Cards(codes)));
@@ -96,6 +122,33 @@
 
             Assert.Same(first, hand[0]);
             Assert.Equal(1, hand.Count);
+        }
+
+        [Fact]
+        public void Hand_RemovesTheFirstOfTwoEqualCodes()
+        {
+            // The mirror case: removing the first copy must leave the second object, now at
+            // index 0.
+            Hand hand = Cards("H5 H5");
+            Card second = hand[1];
+            hand.Remove(hand[0]);
+
+            Assert.Same(second, hand[0]);
+            Assert.Equal(1, hand.Count);
+        }
+
+        /// <summary>
+        /// Hand totals: HA + SK + D7 is 1 + 10 + 7 = 18, two fives make 10, the three pictures
+        /// make 30 and a lone Ace is 1.
+        /// </summary>
+        [Theory]
+        [InlineData("HA SK D7", 18)]
+        [InlineData("H5 H5", 10)]
+        [InlineData("SJ SQ SK", 30)]
+        [InlineData("HA", 1)]
+        public void Hand_PointsAddUpCardByCard(string codes, int points)
+        {
+            Assert.Equal(points, ErrorChecker.addCardPoints(Cards(codes)));
         }
 
         [Fact]
@@ -113,6 +166,27 @@
             Assert.Equal(50, deck.Count());
             for (int i = 0; i < deck.Count(); i++)
                 Assert.False(deck[i] == tenth || deck[i] == top);
+        }
+
+        [Fact]
+        public void Deck_DrawingEveryCardEmptiesItWithNoRepeats()
+        {
+            Deck deck = new Deck();
+            deck.AddCards();
+            deck.Shuffle();
+            HashSet<Card> drawn = new HashSet<Card>();
+            HashSet<string> codes = new HashSet<string>();
+            while (deck.Count() > 0)
+            {
+                Card card = deck.Draw();
+                drawn.Add(card);
+                codes.Add(card.ToString());
+            }
+
+            // Every draw takes a different object and a different code, and nothing is left.
+            Assert.Equal(52, drawn.Count);
+            Assert.Equal(52, codes.Count);
+            Assert.Equal(0, deck.Count());
         }
 
         [Fact]
@@ -131,8 +205,7 @@
             Assert.Equal(15, dealt.Count);
             Assert.Equal(0, Referee.getComputerHandCount(2));
             Assert.Equal(ErrorChecker.addCardPoints(Referee.getHumanHand()), Referee.getHumanHandScore());
-            // The deck is a private static field of Referee, so it is read through reflection.
-            Deck deck = (Deck)typeof(Referee).GetField("deck", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            Deck deck = RefereeDeck();
             // 52 less the 15 dealt leaves 37, so the deal takes no other card from the deck, and
             // no dealt card is still in it.
             Assert.Equal(37, deck.Count());
@@ -140,14 +213,70 @@
                 Assert.DoesNotContain(deck[i], dealt);
         }
 
+        [Fact]
+        public void Deal_AllFourInGetFiveDistinctCardsEach()
+        {
+            Referee.allPlayersIn();
+            Referee.dealCards();
+
+            HashSet<Card> dealt = new HashSet<Card>(Referee.getHumanHand().AsCards());
+            // The hand getters count the computers from 1, as in the test above.
+            for (int c = 1; c <= 3; c++)
+            {
+                Assert.Equal(5, Referee.getComputerHandCount(c));
+                dealt.UnionWith(Referee.getComputerHand(c).AsCards());
+            }
+            // Four players, five cards each, give 20 distinct cards and leave 52 - 20 = 32.
+            Assert.Equal(5, Referee.getHumanHandCount());
+            Assert.Equal(20, dealt.Count);
+            Deck deck = RefereeDeck();
+            Assert.Equal(32, deck.Count());
+            for (int i = 0; i < deck.Count(); i++)
+                Assert.DoesNotContain(deck[i], dealt);
+        }
+
+        /// <summary>
+        /// setComputerPlayStatus counts the computers from 0 while the hand getters count them
+        /// from 1, so taking out index i must empty computer i + 1 and only that one.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Deal_SkipsOnlyTheComputerTakenOut(int index)
+        {
+            Referee.allPlayersIn();
+            Referee.setComputerPlayStatus(index, false);
+            Referee.dealCards();
+
+            for (int c = 1; c <= 3; c++)
+                Assert.Equal(c == index + 1 ? 0 : 5, Referee.getComputerHandCount(c));
+            Assert.Equal(5, Referee.getHumanHandCount());
+            // Three players in play take 15, so 37 stay in the deck.
+            Assert.Equal(37, RefereeDeck().Count());
+        }
+
+        /// <summary>
+        /// The deck is a private static field of Referee, so it is read through reflection.
+        /// </summary>
+        private static Deck RefereeDeck()
+        {
+            return (Deck)typeof(Referee).GetField("deck", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
         /// <summary>
         /// The king pair's 20 beats any single card. The club run's 30 beats the pair of twos at 4.
-        /// Three twos at 6 beat C3 alone at 3.
+        /// Three twos at 6 beat C3 alone at 3. Three nines at 27 beat the king pair's 20. The heart
+        /// run's 24 beats the three sevens at 21, though H7 belongs to both. With no pair, three or
+        /// run, SK alone at 10 is the most.
         /// </summary>
         [Theory]
         [InlineData("SK HK D2 C3 H9", "SK HK")]
         [InlineData("CQ CJ H2 C10 S2", "C10 CJ CQ")]
         [InlineData("H2 S2 D2 HA C3", "H2 S2 D2")]
+        [InlineData("S9 H9 D9 SK HK", "S9 H9 D9")]
+        [InlineData("H7 H8 H9 S7 C7", "H7 H8 H9")]
+        [InlineData("SK D2 C3 H9 S5", "SK")]
         public void Computer_ThrowsTheLegalSetWorthMost(string hand, string thrown)
         {
             ComputerPlayer computer = new ComputerPlayer();
@@ -168,12 +297,19 @@
         /// Traced through Throw: H2 at index 2 is lowest and at most 5. For D3 S3 the tie keeps
         /// index 0, since only a strictly lower card moves it. D6 is lowest but above 5, so the
         /// computer draws. In C5 C6 C7 only index 0 and the last card count, and C5 = 5 is allowed.
+        /// A lone HA or D5 is taken from index 0, a lone D6 is not. Three fours tie, so index 0 is
+        /// kept, and in C6 C7 C8 the lower end is 6, so the computer draws.
         /// </summary>
         [Theory]
         [InlineData("D9 S4 H2", "2")]
         [InlineData("D3 S3", "0")]
         [InlineData("D6 S9", "draw")]
         [InlineData("C5 C6 C7", "0")]
+        [InlineData("HA", "0")]
+        [InlineData("D5", "0")]
+        [InlineData("D6", "draw")]
+        [InlineData("H4 S4 D4", "0")]
+        [InlineData("C6 C7 C8", "draw")]
         public void Computer_TakesTheLowestCardOfFiveOrLessElseDraws(string pile, string tactic)
         {
             ComputerPlayer computer = new ComputerPlayer();
@@ -198,6 +334,13 @@
 
                 Table.Hands(form, "D5 HA", HighHands, HighHands, HighHands);
                 Assert.True(Referee.humanHasYaniv());
+
+                // Computer 3, index 2, follows the same rule: 7 is refused and 6 may call.
+                Table.Hands(form, HighHands, HighHands, HighHands, "D5 H2");
+                Assert.False(Referee.computerHasYaniv(2));
+                Table.Hands(form, HighHands, HighHands, HighHands, "D5 HA");
+                Assert.True(Referee.computerHasYaniv(2));
+                Assert.False(Referee.humanHasYaniv());
             }
         }
 
@@ -220,6 +363,25 @@
         }
 
         /// <summary>
+        /// When the human's 5 is strictly lowest, or tied with computer 1's 5, the human scores 0
+        /// and no Asaf is given; computer 1 adds its own card and the others their 49.
+        /// </summary>
+        [Theory]
+        [InlineData("D5", "H6", new[] { 0, 6, 49, 49 })]
+        [InlineData("D5", "H5", new[] { 0, 5, 49, 49 })]
+        public void HumanCallsYaniv_LowestOrTiedHumanScoresZero(string human, string comp1, int[] totals)
+        {
+            using (YanivForm form = Table.NewRound())
+            {
+                Table.Hands(form, human, comp1, HighHands, HighHands);
+                List<string> said = Table.Messages(() => Table.Click(form, "yanivButton_Click"));
+
+                Assert.DoesNotContain(said, s => s.StartsWith("You Got Asaf"));
+                Assert.Equal(totals, JobsTests.Totals());
+            }
+        }
+
+        /// <summary>
         /// Computer 1 calls on D6 = 6. In the first case computer 2's 3 is lowest and scores 0,
         /// computer 1 gets 6 + 30 = 36 and the human adds 5. In the second the human's 5 is lowest
         /// and scores 0, and computer 2 adds its 9.
@@ -236,6 +398,22 @@
 
                 Assert.Equal(new[] { "Computer 1 Called Yaniv!", message }, said);
                 Assert.Equal(totals, JobsTests.Totals());
+            }
+        }
+
+        [Fact]
+        public void ComputerCallsYaniv_LowestCallerScoresZeroWithoutAsaf()
+        {
+            using (YanivForm form = Table.NewRound())
+            {
+                // Computer 1's D6 = 6 is below the human's 9 and computer 2's 9, so it wins the
+                // round it called: it scores 0 and the others add their hands.
+                Table.Hands(form, "D9", "D6", "H9", HighHands);
+                List<string> said = Table.Messages(() => form.computerPlay());
+
+                Assert.Equal("Computer 1 Called Yaniv!", said[0]);
+                Assert.DoesNotContain(said, s => s.Contains("Got Asaf"));
+                Assert.Equal(new[] { 9, 0, 9, 49 }, JobsTests.Totals());
             }
         }
 
@@ -312,5 +490,22 @@
                 Assert.False(form.Visible);
             }
         }
+
+        [Fact]
+        public void GameEnd_OneComputerOutTheGameGoesOn()
+        {
+            using (YanivForm form = Table.NewRound())
+            {
+                Properties.Settings.Default.ScoreLimit = 10;
+                // HA = 1 wins the round. Computer 1 adds 49 and passes the limit of 10, but
+                // computers 2 and 3 add only 2 and 3, so neither side has won or lost yet.
+                Table.Hands(form, "HA", HighHands, "H2", "H3");
+                List<string> said = Table.Messages(() => Table.Click(form, "yanivButton_Click"));
+
+                Assert.DoesNotContain("You Win! Game Over!", said);
+                Assert.DoesNotContain("Your score is above the limit! You lose!", said);
+                Assert.False(Referee.allComputersOut());
+            }
+        }
     }
 }
